The erase attribute dialog lists every remaining attribute name in one flat list. In a drawing with many attributes, finding the few to erase means scrolling through all of them, and the all-on and all-off commands cannot be limited to a group of names. The view model should let the user narrow the list by typing part of a name, leave out system attributes, and reset both in one step. Bulk marking must not touch rows that are out of sight. Marks on hidden rows must survive and still be erased on OK, so the dialog also needs bindable totals of marked rows and of marked rows currently hidden.

The view model exposes one collection, Attributes, and the dialog works from it directly. Nothing in the property section describes a subset of the rows: the setter simply stores a new collection. A user who wants to erase the handful of names that share a prefix has to find them by eye, and a row knows whether it is a system attribute without the list being able to use that fact.

The bulk commands make this more awkward. AllOnCommand walks whatever list it is handed and sets Delete on every enabled Attribute row, and AllOffCommand does the reverse. Both can run as soon as the passed list has at least one item. The only condition that spares a row is Enabled, so the scope of a bulk mark is whatever the caller passes.

The first decision is where the narrowing lives. The obvious approach is to rebuild Attributes with only the matching rows, and it is wrong here. The dialog reads _viewmodel.Attributes, and the comment on the setter says that both the OK check and GetEraseAttributes use the current collection. If a marked row left that collection because of the typed text, its mark would silently stop counting, and what gets erased would depend on what the search box contained at that moment.

A second collection holding only the shown rows would avoid that, but it would have to be kept in step with the first, and the dialog's list would have to be bound to it instead. WPF already has the right concept: the default collection view. A list bound to Attributes displays its default view, so a filter on that view changes what is displayed while the collection keeps every row. The list is probably bound to Attributes already, in which case it follows the filter without a new binding; that still has to be checked in the markup, which also needs a text box, a check box and a reset button bound to the new members.

For the text itself I split on white space and require every word to occur somewhere in the name, ignoring case with an ordinal comparison. Splitting with a null separator array also covers the full-width space that a Japanese input method tends to produce. Text made only of blanks yields no words and therefore hides nothing, and a null from a binding is turned into an empty string.

Take three rows named Width, width_max and Note, none of them a system attribute, all enabled, with all three passed to AllOnCommand. Under the present lines all three end up with Delete true, whatever the user had in mind. With the filter text set to "wid", the view shows Width and width_max, the command marks those two, and Note keeps its flag. With empty text and the system attribute option off, the shown test is true for every row, so the command does exactly what it does today.

That check belongs inside the two commands even though the list they receive may already be the filtered one. I don't want the safety of a bulk operation to depend on whether the markup passes the control's items, its selection or the collection itself. The existing Enabled test stays in front of it, and the condition that decides whether the commands can run stays on the passed list's count.

Hidden marks need an honest answer too. Suppose the user marks Note first and then types "wid". Note disappears from the view, but it is still in Attributes with Delete true, so OK remains available and Note will be erased. I think that is the right behaviour, because clearing a mark merely because its row scrolled out of a search would be surprising. It is only acceptable if the dialog can say so, which is why there are two totals: in this case the number of marked rows is 1 and the number of hidden marked rows is also 1.

Those totals have to follow each check box, not just the bulk commands. The Delete setter is the single point every mark passes through, and the row already holds a reference to its owner in _root, so the row asks the owner to count again there. It does so only when the value really differs, which keeps setting false on a fresh row from triggering a count. The null test is there because the row class and its constructor are public, and a row without an owner should still be usable.

Each count goes over the whole collection and every mark triggers two of them, so marking n rows in bulk costs 2n passes. For a list of attribute names that is negligible. Keeping running totals instead would be faster, but it would have to be adjusted correctly on filter changes and on collection replacement, and a drifting total is a worse fault than a short loop. One gap is a marked row placed into Attributes directly from outside, which is not reflected until the next mark or filter change.

A filter belongs to the view of one particular collection. Since the Attributes setter accepts a replacement, it has to put the current filter on the new collection's view and count again; otherwise the text box would still show a word while the list displayed everything. When no filter is set, the view's filter is null, so an untouched dialog carries no predicate at all.

WPF imposes one restriction that is easy to miss: a list view throws an InvalidOperationException if its filter changes while one of its items is in an edit transaction. A grid with check boxes can leave such a transaction open when the user moves to the search box. I commit a pending edit before assigning the filter, which keeps the value the user has just set. Adding new items is not a concern, because a row cannot be built without an owner and a name.

Resetting is a command of its own, available whenever there is any text or the system attribute option is on. It tests the text rather than the parsed words, so a box holding only blanks can still be cleared. It goes through the two public setters, so bound controls update along with the view, and it leaves all Delete flags alone.

Tests should pin down that Attributes keeps the same rows in the same order under any filter, while the default view yields only the matches. They should cover case-insensitive matching, two words in either order, blank text, and system attributes hidden and shown again. They should run both bulk commands with the full collection passed under a filter and check the hidden rows' flags, verify both totals before and after filtering, and replace Attributes while a filter is active. Finally, a view model whose filter is never set should mark, clear and enable OK just as it does now.

@@ -2,9 +2,11 @@
  * Supplies the rows and commands of the erase attribute dialog. The constructor sorts the incoming
  * names, drops those that are keys of DefinitionedAttribute.Dictionary, and wraps each remaining
  * name in an Attribute row. Each row holds a delete flag plus a few display properties.
- * AllOnCommand and AllOffCommand set or clear Delete on the rows passed to them, and OkCommand is
- * enabled only while some row is marked. Both OK and Cancel just send a message carrying this view
- * model through the shared messenger.
+ * The rows can be narrowed by name and by system attribute. The narrowing works on the default view
+ * of Attributes, so the collection itself always keeps every row and its delete flag.
+ * AllOnCommand and AllOffCommand set or clear Delete on those passed rows that the filter shows,
+ * and OkCommand is enabled only while some row, shown or hidden, is marked. Both OK and Cancel just
+ * send a message carrying this view model through the shared messenger.
  */
 using Renrano.Type;
 using Renrano.Utility;
@@ -14,7 +16,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Windows.Data;
 
 namespace Renrano.UI.Dialog
 {
@@ -57,7 +61,11 @@
                 } 
                 set 
                 { 
+                    var changed = _delete != value;
                     Set(DeletePropertyName, ref _delete, value); 
+                    // The owner publishes how many rows are marked, so it has to count again.
+                    if (changed && _root != null)
+                        _root.UpdateDeleteCounts();
                 } 
             }
 
@@ -186,10 +194,86 @@
         {
             get { return _attributes; }
             // Because the setter replaces the whole collection, the OK check and the dialog's
-            // GetEraseAttributes always read whichever collection is current.
+            // GetEraseAttributes always read whichever collection is current. A filter belongs to
+            // the view of one collection, so it has to be put on the view of the new one as well.
             set
             {
                 Set(AttributesPropertyName, ref _attributes, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列
+        /// </summary>
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+        public const string FilterTextPropertyName = "FilterText";
+        /// <summary>
+        /// Words separated by white space. A row is shown only when its name contains every word,
+        /// ignoring case. Empty or blank text hides nothing.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(FilterTextPropertyName, ref _filterText, value ?? string.Empty);
+                _filterWords = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// システム属性を隠すかどうか
+        /// </summary>
+        private bool _hideSystemAttributes = false;
+        public const string HideSystemAttributesPropertyName = "HideSystemAttributes";
+        /// <summary>
+        /// While true, rows whose IsSystemAttribute is true are left out of the view.
+        /// </summary>
+        public bool HideSystemAttributes
+        {
+            get { return _hideSystemAttributes; }
+            set
+            {
+                Set(HideSystemAttributesPropertyName, ref _hideSystemAttributes, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 削除対象の数
+        /// </summary>
+        private int _deleteCount = 0;
+        public const string DeleteCountPropertyName = "DeleteCount";
+        /// <summary>
+        /// The number of marked rows, whether the filter shows them or not.
+        /// </summary>
+        public int DeleteCount
+        {
+            get { return _deleteCount; }
+            private set
+            {
+                Set(DeleteCountPropertyName, ref _deleteCount, value);
+            }
+        }
+
+        /// <summary>
+        /// 隠れている削除対象の数
+        /// </summary>
+        private int _hiddenDeleteCount = 0;
+        public const string HiddenDeleteCountPropertyName = "HiddenDeleteCount";
+        /// <summary>
+        /// The number of marked rows that the filter hides. They are erased on OK all the same, so
+        /// the dialog can use this to tell the user about them.
+        /// </summary>
+        public int HiddenDeleteCount
+        {
+            get { return _hiddenDeleteCount; }
+            private set
+            {
+                Set(HiddenDeleteCountPropertyName, ref _hiddenDeleteCount, value);
             }
         }
 
@@ -207,7 +291,8 @@
             {
                 // The command is created once and cached. Items in the passed list that are not
                 // Attribute rows are skipped by OfType, disabled rows are left untouched, and the
-                // command can run only when the list has at least one item.
+                // command can run only when the list has at least one item. Rows hidden by the
+                // filter keep their flag even when the passed list contains them.
                 return _allOnCommand
                     ?? (_allOnCommand = new RelayCommand<IList>(arg =>
                     {
@@ -216,6 +301,9 @@
                             if (attribute.Enabled == false)
                                 continue;
 
+                            if (IsShown(attribute) == false)
+                                continue;
+
                             attribute.Delete = true;
                         }
                     }, arg => 0 < arg.Count));
@@ -231,7 +319,7 @@
             get
             {
                 // This mirrors AllOnCommand: it clears Delete on the enabled rows among the passed
-                // items and is unavailable for an empty list.
+                // items and is unavailable for an empty list. Hidden rows keep their flag here too.
                 return _allOffCommand
                     ?? (_allOffCommand = new RelayCommand<IList>(arg =>
                     {
@@ -240,6 +328,9 @@
                             if (attribute.Enabled == false)
                                 continue;
 
+                            if (IsShown(attribute) == false)
+                                continue;
+
                             attribute.Delete = false;
                         }
                     }, arg => 0 < arg.Count));
@@ -256,7 +347,7 @@
             {
                 // The command can run only while at least one row is marked for deletion. For
                 // example, with row a marked and row b unmarked it is enabled, and with both
-                // unmarked it is disabled.
+                // unmarked it is disabled. A marked row counts even while the filter hides it.
                 return _okCommand
                     ?? (_okCommand = new RelayCommand(() =>
                     {
@@ -284,6 +375,25 @@
         }
 
 
+        /// <summary>
+        /// ClearFilterCommand
+        /// </summary>
+        private RelayCommand _clearFilterCommand;
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                // The command shows every row again and leaves the delete flags as they are. It can
+                // run only while some filter condition is set.
+                return _clearFilterCommand
+                    ?? (_clearFilterCommand = new RelayCommand(() =>
+                    {
+                        FilterText = string.Empty;
+                        HideSystemAttributes = false;
+                    }, () => IsFilterSet));
+            }
+        }
+
         #endregion コマンド
 
         #region メンバーフィールド
@@ -292,6 +402,61 @@
         /// Messanger
         /// </summary>
         private Messenger _messenger;
+
+        #endregion
+
+        #region プライベート
+
+        /// <summary>
+        /// 絞り込み条件が設定されているかどうか
+        /// </summary>
+        private bool IsFilterSet
+        {
+            get { return 0 < _filterText.Length || _hideSystemAttributes; }
+        }
+
+        /// <summary>
+        /// 絞り込み条件に合う行かどうか
+        /// </summary>
+        /// <param name="attribute"></param>
+        /// <returns></returns>
+        private bool IsShown(Attribute attribute)
+        {
+            if (_hideSystemAttributes && attribute.IsSystemAttribute)
+                return false;
+
+            return _filterWords.All(o => 0 <= attribute.Name.IndexOf(o, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 絞り込みを表示に反映する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var view = CollectionViewSource.GetDefaultView(Attributes);
+
+            // The view throws when its filter changes during an edit, so a pending edit is
+            // committed first.
+            var editable = view as IEditableCollectionView;
+            if (editable != null && editable.IsEditingItem)
+                editable.CommitEdit();
+
+            if (IsFilterSet)
+                view.Filter = o => IsShown((Attribute)o);
+            else
+                view.Filter = null;
+
+            UpdateDeleteCounts();
+        }
+
+        /// <summary>
+        /// 削除対象の数を数え直す
+        /// </summary>
+        private void UpdateDeleteCounts()
+        {
+            DeleteCount = Attributes.Count(o => o.Delete);
+            HiddenDeleteCount = Attributes.Count(o => o.Delete && IsShown(o) == false);
+        }
 
         #endregion
 
